Code outside the battle scene can read the current battle sequence, but it cannot tell when the sequence changes, what came before, or how long it has been running. The only trace is a text string that fills while system logging is on. A script that compares the value once per frame misses any sequence entered and left within that frame. Let other scripts be told of every real change, in order, and let them read the previous sequence, the time spent in the current one, and a short, bounded record of recent ones. Existing reads, writes and log output must stay as they are.

The mSeq property is the natural funnel for the battle's state machine. Its setter stores the value in _mSeq and, when APIAgent.Instance.IsSystemLog is true, adds the new value and a line break to _mSeqChangeLog. That is all that survives a change. The value that was there before is overwritten, no time is noted, and nobody is told.

So a script that wants to react to a sequence has one option, which is to read mSeq repeatedly and compare it with what it saw last time. That works for long sequences and fails for short ones. If the battle assigns one value and then another inside the same frame, a script that looks once per frame sees only the second. The trace string does hold both, but only with system logging on, and only as text that would have to be split and parsed.

The class already has a pattern for telling others about things: the touch events OnTouchStart, OnTouchDown and OnTouchUp. The resume part of the class raises them with coordinates after a null check. A sequence event beside them is the least surprising shape, so I add OnSeqChange with its own delegate type, carrying the value left and the value entered.

I considered building on _mSeqChangeLog instead, by filling it always and adding times to each line. I reject that. It is a public string, so something else probably reads or displays it, and its line format should not shift under such a reader. It also grows for as long as logging stays on, which is acceptable for a debugging aid and wrong for something that runs in every battle. The string keeps its current content and condition, and the new record lives beside it.

The record is a list of finished sequences. Each entry holds the sequence, the stage number when it ended, its start time and its duration. I cap it at 32 entries: when a 33rd is added, the oldest is dropped, so a long endless dungeon run costs no more memory than a short one. Removing the head of a list that small is cheap, so a ring buffer would be extra machinery for no gain.

What counts as a change needs a decision. Today assigning the value mSeq already has still adds a line to the trace, and I keep that. For the event and the record I compare the old and new values and do nothing when they match. A repeated assignment of the same sequence is not a transition, and if it restarted the clock, the elapsed time would be useless wherever battle code sets the same value every frame.

Take a concrete run. Call the sequences A, B and C. The scene object wakes at Time.time 12.0 with A current, and at 14.5 the code assigns B and then C in the same frame. Under the present lines a script looking once per frame sees A and then C, with no sign of B. With the new lines a subscriber gets A to B and then B to C. The record holds A with a duration of 2.5 and B with a duration of 0, the previous sequence reads as B, and the elapsed time counts from 14.5.

A second input shows the other branch. If C is assigned again at 15.0, the trace gains its extra line when logging is on, exactly as now. No notification goes out, the record still has two entries, and the elapsed time at 15.0 is 0.5 rather than 0.

Order is the subtle part. A subscriber may itself assign mSeq. If the setter raised the event directly, the inner change would reach every subscriber before the outer one had finished its round, so a later subscriber would hear B to C before A to B. I therefore put changes in a queue and let only the outermost call drain it. The inner assignment still takes effect at once on _mSeq and on the record, and only its announcement waits. A handler should therefore trust its arguments over mSeq, which may already have moved on, and I say so in the event's comment.

Failure is the other concern. A plain assignment to mSeq runs no outside code today, so battle code can rely on the statements after it running. A subscriber that throws should not be able to break that, or leave the notifying flag stuck at true and silence every later change. I catch the exception around each announcement and pass it to Debug.LogException, then carry on with the queue. Subscribers after the faulty one miss that single change, which I accept in preference to unpacking the invocation list.

For the clock I use Time.time. It stands still while the time scale is zero, so a pause done that way does not count as time spent in a sequence, and it is constant within a frame, which makes the zero duration above exact. The starting point has to be set when the scene object wakes, because otherwise the first sequence would be measured from the start of the application. Awake is the place, and its comment has to say so.

For reading, I depart from the habit of handing out live collections. Nobody outside has a reason to alter a record of what has already happened, so it goes out through AsReadOnly, typed as an IList so that no further import is needed. The entries are structs, so a caller who changes one changes only a copy. Before any change has happened there is no previous sequence, and rather than invent a marker value I return the current one, which the comment states.

One thing still has to be checked: whether any other part of the class writes _mSeq directly. Such a write already bypasses the trace, and it would bypass the event and the timing as well. Subscribers should also know that the event fires inside the assignment, so fields the battle sets just after changing mSeq are probably not updated when a handler runs.

A test should pin down the same-frame case with both announcements in order, a repeated assignment that announces nothing and leaves the elapsed time alone, and a handler that assigns mSeq while a second subscriber checks the order it receives. It should also cover a throwing handler followed by a further change that is still announced, and 33 changes leaving 32 entries with the first one gone. With logging on, the trace text should match what the same assignments produce now.

@@ -4,7 +4,8 @@
  * serialized arrays, and the other members start at fixed sizes and default values. Properties
  * give outside code read access, and mostly they hand out the live arrays and lists, so callers
  * share and can change this state. The mSeq setter is the one place sequence changes are logged,
- * and Instance finds the scene's GameBattle2 on first use and caches it.
+ * timed and announced through OnSeqChange, and the record of them is handed out read-only.
+ * Instance finds the scene's GameBattle2 on first use and caches it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,28 @@
 	/// </summary>
 	public string _mSeqChangeLog = string.Empty;
 
+	/// <summary>
+	/// Most finished sequences seqHistoryList keeps; beyond this the oldest entry is dropped.
+	/// </summary>
+	private const int _SEQ_HISTORY_MAX = 32;
+
+	/// <summary>
+	/// Finished sequences, oldest first. The current sequence is not in it until it ends.
+	/// </summary>
+	private List<SEQ_HISTORY> seqHistoryList = new List<SEQ_HISTORY>();
+
+	/// <summary>
+	/// Time.time at which the current sequence began. Awake sets it for the first one.
+	/// </summary>
+	private float seqStartTime = 0f;
+
+	/// <summary>
+	/// Changes not yet announced. It holds more than one only when a subscriber changes mSeq.
+	/// </summary>
+	private Queue<SEQ_CHANGE> seqChangeQueue = new Queue<SEQ_CHANGE>();
+
+	private bool isSeqNotifying = false;
+
 	private _SEQ_SUB_SKILL_ANIM mSubSeqSkillAnim = _SEQ_SUB_SKILL_ANIM._SEQ_SUB_SKILL_NONE;
 
 	private int puzzleDropSpped = _PUZZLE_DROP_SPD_NOMAL;
@@ -201,6 +224,13 @@
 	public event TouchDownHandler OnTouchDown;
 
 	public event TouchUpHandler OnTouchUp;
+
+	/// <summary>
+	/// Raised from inside the mSeq setter each time the value really changes, in the order of the
+	/// changes. Use the arguments rather than mSeq, which may have moved on already when another
+	/// subscriber changed it.
+	/// </summary>
+	public event SeqChangeHandler OnSeqChange;
 
 	private List<int> BakuretukenTargetEnemyList = new List<int>();
 
@@ -270,11 +300,55 @@
 			{
 				Debug.Log("(@_@) " + this._mSeq + " -> " + value);
 			}
+			_SEQ_PUZZLE before = this._mSeq;
 			this._mSeq = value;
 			if (APIAgent.Instance.IsSystemLog)
 			{
 				this._mSeqChangeLog = this._mSeqChangeLog + value + "\n";
 			}
+			if (before != value)
+			{
+				this.recordSeqEnd(before);
+				this.notifySeqChange(before, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sequence that ran before the current one, or the current one while none has ended yet.
+	/// </summary>
+	public _SEQ_PUZZLE PrevSeq
+	{
+		get
+		{
+			if (this.seqHistoryList.Count == 0)
+			{
+				return this._mSeq;
+			}
+			return this.seqHistoryList[this.seqHistoryList.Count - 1].Seq;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of game time since the current sequence began. Assigning mSeq the value it already
+	/// has does not restart it.
+	/// </summary>
+	public float SeqElapsedTime
+	{
+		get
+		{
+			return UnityEngine.Time.time - this.seqStartTime;
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the last finished sequences, oldest first. The view follows later changes.
+	/// </summary>
+	public IList<SEQ_HISTORY> SeqHistory
+	{
+		get
+		{
+			return this.seqHistoryList.AsReadOnly();
 		}
 	}
 
@@ -505,12 +579,13 @@
 	}
 
 	/// <summary>
-	/// Unloads assets no longer referenced as the scene object wakes, then logs the world, area,
-	/// stage, dungeon and guerrilla dungeon selections. This needs GameManager.instance to exist by
-	/// now, or the first log line throws.
+	/// Starts the clock of the first sequence and unloads assets no longer referenced as the scene
+	/// object wakes, then logs the world, area, stage, dungeon and guerrilla dungeon selections.
+	/// This needs GameManager.instance to exist by now, or the first log line throws.
 	/// </summary>
 	private void Awake()
 	{
+		this.seqStartTime = UnityEngine.Time.time;
 		Resources.UnloadUnusedAssets();
 		UnityEngine.Debug.Log("GameManager.instance.SelectWorldId = " + GameManager.instance.SelectWorldId);
 		UnityEngine.Debug.Log("GameManager.instance.SelectAreaId = " + GameManager.instance.SelectAreaId);
@@ -520,6 +595,61 @@
 	}
 
 	/// <summary>
+	/// Adds the sequence that just ended to the record and starts the clock of the next one.
+	/// </summary>
+	private void recordSeqEnd(_SEQ_PUZZLE ended)
+	{
+		float now = UnityEngine.Time.time;
+		SEQ_HISTORY history = new SEQ_HISTORY();
+		history.Seq = ended;
+		history.StageNo = this.stageNo;
+		history.StartTime = this.seqStartTime;
+		history.Duration = now - this.seqStartTime;
+		this.seqHistoryList.Add(history);
+		if (this.seqHistoryList.Count > _SEQ_HISTORY_MAX)
+		{
+			this.seqHistoryList.RemoveAt(0);
+		}
+		this.seqStartTime = now;
+	}
+
+	/// <summary>
+	/// Announces a change through OnSeqChange. A change made by a subscriber waits in the queue
+	/// until the running announcement is over, so all subscribers see the same order. An exception
+	/// from a subscriber is logged and does not reach the code that assigned mSeq.
+	/// </summary>
+	private void notifySeqChange(_SEQ_PUZZLE before, _SEQ_PUZZLE after)
+	{
+		SEQ_CHANGE added = new SEQ_CHANGE();
+		added.Before = before;
+		added.After = after;
+		this.seqChangeQueue.Enqueue(added);
+		if (this.isSeqNotifying)
+		{
+			return;
+		}
+		this.isSeqNotifying = true;
+		while (this.seqChangeQueue.Count > 0)
+		{
+			SEQ_CHANGE change = this.seqChangeQueue.Dequeue();
+			SeqChangeHandler handler = this.OnSeqChange;
+			if (handler == null)
+			{
+				continue;
+			}
+			try
+			{
+				handler(change.Before, change.After);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+		this.isSeqNotifying = false;
+	}
+
+	/// <summary>
 	/// Lazy singleton lookup: the first access searches the scene and caches the result. If no
 	/// GameBattle2 is found the result is null, and each later access searches again. Unity's ==
 	/// also counts a destroyed object as null, so a stale cached reference leads to a new search.
@@ -540,4 +670,31 @@
 	/// Backing cache for Instance; the getter is the only member here that assigns it.
 	/// </summary>
 	private static GameBattle2 instance = null;
+
+	public delegate void SeqChangeHandler(_SEQ_PUZZLE before, _SEQ_PUZZLE after);
+
+	/// <summary>
+	/// One finished sequence. StageNo is the stage number at the moment the sequence ended, and
+	/// both times are in seconds of Time.time.
+	/// </summary>
+	public struct SEQ_HISTORY
+	{
+		public _SEQ_PUZZLE Seq;
+
+		public int StageNo;
+
+		public float StartTime;
+
+		public float Duration;
+	}
+
+	/// <summary>
+	/// One change waiting to be announced.
+	/// </summary>
+	private struct SEQ_CHANGE
+	{
+		public _SEQ_PUZZLE Before;
+
+		public _SEQ_PUZZLE After;
+	}
 }
